Editing the two pattern colours is clumsy. The colour picker always opens on its default colour instead of the one the clicked swatch holds. Cancelling it still rewrites the stored colours of both patterns and redraws the chart, and picking a colour for one pattern also overwrites the other pattern's border colour. Turning a pattern into its negative means picking both colours again by hand.

The picker should start from the swatch's current colour, cancelling should change nothing, and a pick should affect only its own pattern. Each pattern submenu should also offer one click that exchanges fore and back colour.

I start with what a click on a pattern swatch does today. OnClickMenuSelectColor casts the sender to a swatch, creates a ColorDialog, shows it, and stores the chosen colour in the swatch if the result is OK. After that, outside the OK check, it copies all four swatches into ColorList entries 2 and 3 and calls SetChartColor on the main dialog.

The first weakness is the starting colour. Nothing sets the Color property of the new ColorDialog, so it opens on the framework default, which is black. If the swatch holds a navy tone that the user wants slightly lighter, the picker gives no hint of the present value. Accepting it without touching anything turns the swatch black. Handing the swatch's SelectedColor to the dialog first fixes both, and pressing OK straight away then keeps the colour.

The second weakness is cancelling. Only the swatch assignment depends on DialogResult.OK; the six copies and the chart refresh run regardless. That looks harmless as long as swatches and list agree, but the border is the exception. No swatch stands for BorderColor, and the handler always fills it from the fore swatch. Any border that differs from the fore colour is therefore lost the moment a user opens the picker and backs out.

The third weakness has the same root. The handler never asks which pattern the clicked swatch belongs to, so it writes both. Take Pattern1 with a blue fore and white back, and entry 3 with a red fore and a green border. Today, clicking the Pattern1 fore swatch and cancelling leaves entry 3 with a red border. Choosing teal for Pattern1 does the same to entry 3. With the new code the cancel returns before anything is written, and choosing teal sets the fore and border of entry 2 to teal while entry 3 keeps its green border.

The fourth point is a missing operation. A fore and back pair is naturally inverted, for instance from dark on light for print to light on dark for the screen. Now that takes two trips through the picker, and the first trip destroys one of the two colours, so the user has to remember it. An exchange item in each pattern submenu does it in one click without losing either value.

For the structure, I want one place that knows which colour types are editable. A small static array, patternTypes, holds Pattern1 and Pattern2, and everything that applies to each pattern runs over it: building the exchange item, finding the owner of a swatch, and refreshing the swatches in SetColorMenu. The long cast that fetches a swatch moves into PatternSwatch, which takes the pattern and the MenuColorSelectIndex position. Repeating that cast for the exchange as well would make the code harder to check.

The list index deserves care. The present code writes literal 2 for Pattern1 and 3 for Pattern2, while ColorSetupMenu uses the integer value of the colour type as the position in the colour submenu. I use that same integer value as the list index. This rests on Pattern1 being 2 and Pattern2 being 3. The way the submenu is addressed makes that very probable, but the enum declaration should be checked once before merging, because a mismatch would colour the wrong entry.

To find the pattern for a clicked swatch I ask each pattern submenu whether its DropDownItems contains the sender. The alternative is a separate handler per pattern, or per swatch, but the menu construction already hands the shared OnClickMenuSelectColor to the swatches, and it is public, so I keep its name and signature. A swatch in neither submenu would still take the picked colour but write nothing to the list. As far as I can tell the menu never produces such a sender.

ApplyPatternColors takes over the copying from swatches to list for a single pattern, then refreshes the chart through the same parameterless SetChartColor call. It keeps the existing rule that the border follows the fore colour. I do not add a separate border choice: that would need another swatch and is a different feature. The rule now takes effect only when the user really changes that pattern. I index ColorList afresh for every assignment, as the present lines do, so I make no assumption about whether the entries are classes or structs.

The exchange itself works on the swatches and not on the list. SwapPatternColors reads the old fore colour, moves the back colour into the fore swatch, puts the old fore colour into the back swatch, and calls ApplyPatternColors. With navy on white, today's menu has no single action for this. Afterwards the fore swatch is white, the back swatch is navy, and the list entry has a white fore, a white border and a navy back. A second click brings navy on white back, with a navy border. If both colours are equal the click has no effect on the swatches, which is correct.

The new menu entries go behind the two swatches, after a separator. That order matters, because the fore and back positions in MenuColorSelectIndex are raw indexes into the submenu, and anything placed in front would shift them. The label is composed from the two existing resource texts for fore and back colour with an arrow between them. It therefore follows the translations already present and needs no new resource. The price is that there is no tooltip of its own, which I accept for an item whose label says what it does.

The click handler of the exchange item is a lambda that captures the pattern. Older C# compilers share one foreach variable across all iterations, which would make both items exchange Pattern2. I do not know which compiler builds this project, so I copy the variable into a local inside the loop. The dialog also goes into a using block, since it is a disposable component created on every click and the method now has an early return.

SetColorMenu does the reverse copy, from list to swatches, and becomes a loop over the same array with the same two assignments per pattern. It deliberately still ignores the border. Its comment points to OnClickMenuSelectColor as the counterpart, and that reference has to move to ApplyPatternColors. The summary of the click handler claims that both entries are rebuilt from every swatch, which also stops being true, and the header comment should mention the exchange item.

Since the picker is modal, a check is easiest by hand or with the list inspected in a debugger. It should pin down that cancelling leaves both entries untouched, including a border that differs from its fore colour, and that the picker opens on the swatch's colour. It should also confirm that a Pattern1 pick never touches entry 3 and a Pattern2 pick never touches entry 2. For the exchange, one click on each submenu should alter only its own pattern, and two clicks should restore fore and back. That last check also catches a mistake in the captured loop variable.

@@ -5,7 +5,8 @@
  * window placement and color choices; that last step has to come after the menus exist because it
  * reaches into them by index. The color submenu offers four choices: SetActionChecked marks one of
  * them and tells the dialog to recolor the chart. The two pattern entries each carry fore and back
- * swatches, kept in step with MonitorSetup.ColorList entries 2 and 3. Settings are read in
+ * swatches, kept in step with MonitorSetup.ColorList entries 2 and 3, and an item that exchanges
+ * the two colors. Settings are read in
  * LoadIniDatas and written back in SaveIniFile.
  */
 using System;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// The color types whose colors the user can edit. The integer value of each one is its
+        /// position in the color submenu and in MonitorSetup.ColorList.
+        /// </summary>
+        private static readonly Calveto.MonitorSetup.ColorType[] patternTypes =
+        {
+            Calveto.MonitorSetup.ColorType.Pattern1,
+            Calveto.MonitorSetup.ColorType.Pattern2,
+        };
+
+        /// <summary>
         /// Index into MenuFileSaveInfos; SetupFile is the first entry added, the one carrying the
         /// plugin's name.
         /// </summary>
@@ -96,6 +107,14 @@
         private ToolStripMenuItem ColorSetupMenu(Calveto.MonitorSetup.ColorType colorType)
         {
             return (MenuActionInfos[(int)MenuActionIndex.SelectColor].MenuItem.DropDownItems[(int)MenuActionSelectColorIndex.Color] as ToolStripMenuItem).DropDownItems[(int)colorType] as ToolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Returns the fore or back color swatch of the given pattern's submenu.
+        /// </summary>
+        private ColorToolStripMenuItemWithColorDialog PatternSwatch(Calveto.MonitorSetup.ColorType pattern, MenuColorSelectIndex index)
+        {
+            return ColorSetupMenu(pattern).DropDownItems[(int)index] as ColorToolStripMenuItemWithColorDialog;
         }
 
         #endregion
@@ -295,6 +314,25 @@
             });
 
 
+            //前景色と背景色の入れ替え
+            foreach (Calveto.MonitorSetup.ColorType pattern in patternTypes)
+            {
+                // Own copy per iteration, so each click handler keeps its own pattern.
+                Calveto.MonitorSetup.ColorType target = pattern;
+
+                // Added behind the swatches, because MenuColorSelectIndex addresses those by
+                // position.
+                ColorSetupMenu(target).DropDownItems.AddRange(
+                    new ToolStripItem[]{
+                        new ToolStripSeparator(),
+                        new ColorToolStripMenuItem(
+                            Properties.Resources.MenuActionColorForeColor + " <-> " + Properties.Resources.MenuActionColorBackColor,
+                            null,
+                            (sender, e) => SwapPatternColors(target)),
+                    });
+            }
+
+
             //_/_/_/ カラーメニュー _/_/_/
 
             //セパレータ
@@ -418,7 +456,8 @@
 
         /// <summary>
         /// Shared click handler for all four pattern swatches: it lets the user pick a color for
-        /// the clicked swatch, then rebuilds both pattern entries in ColorList from every swatch.
+        /// the clicked swatch, then writes the colors of that swatch's pattern to ColorList.
+        /// Cancelling the color dialog changes nothing.
         /// </summary>
         public void OnClickMenuSelectColor(object sender, EventArgs e)
         {
@@ -427,29 +466,59 @@
             // Any other sender is ignored, and nothing changes.
             if (iCtl != null)
             {
-                ColorDialog colorDialog = new ColorDialog();
-
-                // If the dialog is cancelled, the swatch keeps its old color, yet the copy below
-                // and the chart refresh still run.
-                if (colorDialog.ShowDialog() == DialogResult.OK)
-                {
+                using (ColorDialog colorDialog = new ColorDialog())
+                {
+                    // Start from the color the swatch holds now.
+                    colorDialog.Color = iCtl.SelectedColor;
+
+                    if (colorDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
                     iCtl.SelectedColor = colorDialog.Color;
                 }
 
-                // Pattern1 swatches feed ColorList[2] and Pattern2 swatches feed ColorList[3]; the
-                // border color is always taken from the fore color swatch, so it cannot be set on
-                // its own.
-                Calveto.MonitorSetup.ColorList[2].ForeColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern1).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-                Calveto.MonitorSetup.ColorList[2].BorderColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern1).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-                Calveto.MonitorSetup.ColorList[2].BackColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern1).DropDownItems[(int)MenuColorSelectIndex.BackColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-
-                Calveto.MonitorSetup.ColorList[3].ForeColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern2).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-                Calveto.MonitorSetup.ColorList[3].BorderColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern2).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-                Calveto.MonitorSetup.ColorList[3].BackColor = (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern2).DropDownItems[(int)MenuColorSelectIndex.BackColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor;
-
-
-                (dlgMains[(int)DialogId.Main].Dialog as DlgMain).SetChartColor();
+                // Only the pattern that owns the clicked swatch is written.
+                foreach (Calveto.MonitorSetup.ColorType pattern in patternTypes)
+                {
+                    if (ColorSetupMenu(pattern).DropDownItems.Contains(iCtl))
+                    {
+                        ApplyPatternColors(pattern);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the fore and back color of one pattern and shows the result in the chart.
+        /// </summary>
+        private void SwapPatternColors(Calveto.MonitorSetup.ColorType pattern)
+        {
+            ColorToolStripMenuItemWithColorDialog foreSwatch = PatternSwatch(pattern, MenuColorSelectIndex.ForeColor);
+            ColorToolStripMenuItemWithColorDialog backSwatch = PatternSwatch(pattern, MenuColorSelectIndex.BackColor);
+
+            Color oldForeColor = foreSwatch.SelectedColor;
+            foreSwatch.SelectedColor = backSwatch.SelectedColor;
+            backSwatch.SelectedColor = oldForeColor;
+
+            ApplyPatternColors(pattern);
+        }
+
+        /// <summary>
+        /// Writes the swatches of one pattern to its ColorList entry and refreshes the chart.
+        /// </summary>
+        private void ApplyPatternColors(Calveto.MonitorSetup.ColorType pattern)
+        {
+            Color foreColor = PatternSwatch(pattern, MenuColorSelectIndex.ForeColor).SelectedColor;
+
+            // The border color always follows the fore color swatch, so it cannot be set on its
+            // own.
+            Calveto.MonitorSetup.ColorList[(int)pattern].ForeColor = foreColor;
+            Calveto.MonitorSetup.ColorList[(int)pattern].BorderColor = foreColor;
+            Calveto.MonitorSetup.ColorList[(int)pattern].BackColor = PatternSwatch(pattern, MenuColorSelectIndex.BackColor).SelectedColor;
+
+            (dlgMains[(int)DialogId.Main].Dialog as DlgMain).SetChartColor();
         }
 
 
@@ -529,15 +598,15 @@
 
         /// <summary>
         /// Pushes ColorList entries 2 and 3 into the Pattern1 and Pattern2 swatches; it mirrors the
-        /// copy done in OnClickMenuSelectColor, but in the reverse direction.
+        /// copy done in ApplyPatternColors, but in the reverse direction.
         /// </summary>
         private void SetColorMenu()
         {
-            (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern1).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor = Calveto.MonitorSetup.ColorList[2].ForeColor;
-            (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern1).DropDownItems[(int)MenuColorSelectIndex.BackColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor = Calveto.MonitorSetup.ColorList[2].BackColor;
-
-            (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern2).DropDownItems[(int)MenuColorSelectIndex.ForeColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor = Calveto.MonitorSetup.ColorList[3].ForeColor;
-            (ColorSetupMenu(Calveto.MonitorSetup.ColorType.Pattern2).DropDownItems[(int)MenuColorSelectIndex.BackColor] as ColorToolStripMenuItemWithColorDialog).SelectedColor = Calveto.MonitorSetup.ColorList[3].BackColor;
+            foreach (Calveto.MonitorSetup.ColorType pattern in patternTypes)
+            {
+                PatternSwatch(pattern, MenuColorSelectIndex.ForeColor).SelectedColor = Calveto.MonitorSetup.ColorList[(int)pattern].ForeColor;
+                PatternSwatch(pattern, MenuColorSelectIndex.BackColor).SelectedColor = Calveto.MonitorSetup.ColorList[(int)pattern].BackColor;
+            }
         }
 
         /// <summary>
